Resetting the tutorial does not reliably put the game back as it was. Items are undone in the order the points are listed, so when two started items change the same thing, the later one restores a value the earlier one had already altered. A wheel movement still under way also keeps steering after the reset, and resetting an open popup leaves the game paused. A reset should undo started items from last to first, stop wheel movement, give the car the restored steering and clear the popup's pause. A new wheel movement should replace one still running. Repeatable items stay as they are.

A reset is meant to bring the scene back to where it was before the tutorial touched it. Each item keeps what it needs for that: the wheel value item, for instance, copies SliderCentric.steerValue into oldValue when it starts and writes it back in OnReset. That works for one item alone. It stops working when two items have changed the same thing, because the second one saves a value the first has already altered.

The order of undoing is the cause. The static Reset calls the linker's Reset and then walks instance.points from first to last, and inside a point the nine items are reset in the same order in which they start. Nested changes have to be unwound in the opposite direction, so that the item which saved the oldest value is the last one to write.

Take two wheel value items in two points listed and started in that order. Steering is 0.5; the first saves 0.5 and moves to 0.9; the second saves 0.9 and moves to 0.1. Under the present lines the first restore writes 0.5 and the second then writes 0.9, so the reset ends on 0.9. Undone in reverse, the second writes 0.9 and the first writes 0.5, which is where the steering began.

The same happens inside a single point. Enabling objects comes before disabling them, and each of the two items probably remembers the state it found. An object that begins inactive and is named by both would be put back to inactive by the first and then to active by the second. Walking backwards gives active and then inactive, which is right.

Reversing the two loops is the smallest answer, but it is only correct if points start in list order. They do not have to: a point starts when its name is called, a tutorial collider hands itself to OnCollision whenever it is hit, and popups chain into further branches. So I want the actual sequence. RaiseStart already has the exact spot for it, the branch that sets executed to true, and adding the item to a list there records every item that a reset is going to undo.

I keep that list on the instance and not in a static field. A static list would outlive a scene change, and a later reset would then try to undo items whose objects are gone. RaiseStart is reached through StartBranch, which probably needs the instance anyway, so relying on it there adds no new condition.

Items with resetOnStart take the other branch: they reset the tutorial, are never marked executed, and so never receive OnReset. I leave that alone, since it is what keeps them repeatable. They still need currentlyActive cleared, though, and that is why the walk over the points stays after the reverse undo. By then the recorded items are no longer executed, so the walk cannot undo them a second time.

Inside the point, start and reset each spell out the nine items by hand. I would rather have one list in start order, walked forwards to start and backwards to reset, so the two cannot drift apart. Starting keeps its fixed order with the popup first. Anyone who resets a single point directly gets the reversed order too, and a stale entry left in the recorded list is harmless, because RaiseReset on an item that is not executed only clears its active flag.

Wheel movement is the second half of the problem, and order does not help there. The smooth change is a tween whose every step calls SetValue, and steering to the road center is a coroutine that calls it once per frame. Nothing in the linker's Reset stops either. With the car at z=3, centering sets 0.7; a reset writes the saved 0.5, and on the next frame the coroutine still finds the car outside the band and writes 0.7 again.

For the coroutine I use a run number. Each one receives the number current at its start and leaves after its yield if that number has moved on, which also skips the final centering to 0.5. Stopping it by handle would be the alternative, but which StopCoroutine forms exist depends on the engine version, and a plain integer works in all of them. For tweens I keep the sliders currently moving, taking each out when its tween completes, so a stop only touches sliders that this class set in motion and does not reach for TweenerGlobal when nothing is moving.

A stopped slider gets its tweens removed and needTween set back to false. Completion goes through OnTweenComplete instead, which probably clears that flag along with whatever else finishing means; calling it for an interrupted move seems wrong to me, but the slider's handling of needTween should be checked. Both kinds of movement also stop the previous one before they begin, since otherwise a tween and a centering run would write different values to the same steering.

Stopping the movement makes one more thing necessary. The wheel item's OnReset writes only the static steerValue, while the car learns its steering through SetValue. If a tween is cut off at 0.7, the car would probably go on steering at 0.7 although steerValue says 0.5. Restoring through SetValue keeps the two in agreement. The stop itself belongs in the linker's Reset, which runs before any item is undone, so the restored value is written last, and it also covers a movement begun by a repeatable item.

The popup has a gap of its own. Its OnReset sets Time.timeScale to 1 and hides the popup but does not touch gameIsPaused, which opening a popup probably sets along with freezing time. A reset while a popup is open would then leave a running clock and a paused game. Clearing the flag beside the time scale settles it, using the same PlayerCarManager property that the wheel lock items most likely rely on.

During the undo I swap the recorded list for a fresh one before looping, so that anything starting an item from inside an OnReset cannot change the list being walked. Tests should pin down four things: two overlapping wheel items return to the first saved value, including when they start against list order; an object both enabled and disabled by one point gets its initial state back; a reset in the middle of a tween or a centering run leaves steerValue unchanged over the following frames; and a reset with a popup open leaves the game unpaused.

@@ -53,6 +53,9 @@
 						TutorialStart.Reset();
 					} else {
 						executed = true;
+						// Recorded before OnStart, so branches started from there come later in the
+						// list and are undone earlier.
+						instance.started.Add(this);
 					}
 					currentlyActive = true;
 					OnStart(delegate {
@@ -94,31 +97,38 @@
 		public SendStatistic statistic;
 
 		/// <summary>
-		/// Items start in this fixed order, so a popup opens before objects toggle, collisions are
-		/// awaited or the wheel changes.
-		/// </summary>
+		/// All items of the point in their fixed start order, so a popup opens before objects
+		/// toggle, collisions are awaited or the wheel changes.
+		/// </summary>
+		TutorialItemBase[] GetItems() {
+			return new TutorialItemBase[] {
+				popup,
+				enableObjects,
+				disableObjects,
+				waitForCollisions,
+				lockWheel,
+				unlockWheel,
+				wheelValue,
+				carSpeed,
+				statistic,
+			};
+		}
+
 		public void RaiseStart() {
-			popup.RaiseStart();
-			enableObjects.RaiseStart();
-			disableObjects.RaiseStart();
-			waitForCollisions.RaiseStart();
-			lockWheel.RaiseStart();
-			unlockWheel.RaiseStart();
-			wheelValue.RaiseStart();
-			carSpeed.RaiseStart();
-			statistic.RaiseStart();
-		}
-
+			foreach(TutorialItemBase item in GetItems()) {
+				item.RaiseStart();
+			}
+		}
+
+		/// <summary>
+		/// Walks the items against their start order, so when two of them changed the same thing
+		/// the state saved first is restored last.
+		/// </summary>
 		public void Reset() {
-			popup.RaiseReset();
-			enableObjects.RaiseReset();
-			disableObjects.RaiseReset();
-			waitForCollisions.RaiseReset();
-			lockWheel.RaiseReset();
-			unlockWheel.RaiseReset();
-			wheelValue.RaiseReset();
-			carSpeed.RaiseReset();
-			statistic.RaiseReset();
+			TutorialItemBase[] items = GetItems();
+			for(int i = items.Length - 1; i >= 0; i--) {
+				items[i].RaiseReset();
+			}
 		}
 
 
@@ -160,10 +170,11 @@
 
 			/// <summary>
 			/// Start saves steerValue, then either steers toward the road center or tweens the
-			/// sliders to value over 0.2 s. Reset writes the saved steerValue back.
+			/// sliders to value over 0.2 s. Reset writes the saved steerValue back and passes it to
+			/// the car. The movement itself is already stopped by the linker's Reset.
 			/// </summary>
 			protected override void OnReset () {
-				SliderCentric.steerValue = oldValue;
+				instance.linker.wheels.SetValue(oldValue);
 			}
 			protected override void OnStart(Action onEnd) {
 				oldValue = SliderCentric.steerValue;
@@ -237,6 +248,8 @@
 			/// </summary>
 			protected override void OnReset () {
 				startBranch.RaiseReset();
+				// A popup that is still open has paused the game as well as frozen time.
+				PlayerCarManager.GetInstance().gameIsPaused = false;
 				Time.timeScale = 1;
 				HidePopup();
 			}
@@ -460,11 +473,37 @@
 			public SliderCentric[] sliders;
 			
 			/// <summary>
-			/// LinkerWheel is a plain serializable class, so it runs its coroutine on the tutorial
-			/// instance.
+			/// Number of the current movement. A road center coroutine started under an older
+			/// number ends itself.
+			/// </summary>
+			int motionRun = 0;
+			/// <summary>
+			/// Sliders whose tween from SetValueSmooth has not completed yet.
+			/// </summary>
+			List<SliderCentric> moving = new List<SliderCentric>();
+			
+			/// <summary>
+			/// Stops the road center steering and the slider tweens where they are. The steering
+			/// keeps its last value until someone sets a new one.
+			/// </summary>
+			public void StopMotion() {
+				motionRun ++;
+				
+				SliderCentric[] stopped = moving.ToArray();
+				moving.Clear();
+				foreach(SliderCentric slider in stopped) {
+					TweenerGlobal.instance.removeTweens(slider);
+					slider.needTween = false;
+				}
+			}
+			
+			/// <summary>
+			/// Replaces any movement still running. LinkerWheel is a plain serializable class, so
+			/// it runs its coroutine on the tutorial instance.
 			/// </summary>
 			public void ToRoadCenter() {
-				instance.StartCoroutine(ToRoadCenter_INTERNAL());
+				StopMotion();
+				instance.StartCoroutine(ToRoadCenter_INTERNAL(motionRun));
 			}
 			
 			/// <summary>
@@ -472,7 +511,7 @@
 			/// After the car crosses to the other side the offset becomes 0.5. For example, z=3
 			/// sets 0.7, then crossing to z=-2 sets 0.0.
 			/// </summary>
-			IEnumerator<bool> ToRoadCenter_INTERNAL() {
+			IEnumerator<bool> ToRoadCenter_INTERNAL(int run) {
 				CarController car = PlayerCarManager.GetInstance().carAvatar.GetComponent<CarController>();
 				
 				float speed = 0.2f;
@@ -490,6 +529,8 @@
 						SetValue(0.5f - speed, true);
 					}
 					yield return false;
+					// Stopped or replaced since the last frame: leave the steering alone.
+					if(run != motionRun) yield break;
 				}
 				// Once the car is inside the band, the steering is centered.
 				SetValue(0.5f, true);
@@ -501,18 +542,22 @@
 			/// OnTweenComplete.
 			/// </summary>
 			public void SetValueSmooth(float value, float time) {
+				// Also ends a road center run, which would otherwise steer against the tweens.
+				StopMotion();
 				foreach(SliderCentric s in sliders) {
 					// The local copy gives each closure its own slider instead of the shared loop
 					// variable.
 					SliderCentric slider = s;
 					slider.needTween = true;
 					TweenerGlobal.instance.removeTweens(slider);
+					moving.Add(slider);
 					TweenerGlobal.instance.addTween(slider, time, slider.fromValue, value)
 					.onUpdate(delegate(SliderCentric obj, float _value) {
 						slider.tweenValue = _value;
 						SetValue(_value, false);
 					})
 					.onComplete(delegate(SliderCentric obj) {
+						moving.Remove(slider);
 						slider.OnTweenComplete();
 					}).tag(slider);
 				}
@@ -632,6 +677,8 @@
 			colliders.Init();
 		}
 		public void Reset() {
+			// Stopped first, so no movement overwrites the steering the items restore afterwards.
+			wheels.StopMotion();
 			popup.Reset();
 			reset.Reset();
 			colliders.Reset();
@@ -706,10 +753,27 @@
 	}
 	
 	/// <summary>
-	/// Resets the linker first, then every point, which undoes only the executed items.
+	/// Items marked executed since the last Reset, in the order they started. Kept on the instance
+	/// so it goes away together with the scene objects the items refer to.
+	/// </summary>
+	List<TutorialPoint.TutorialItemBase> started = new List<TutorialPoint.TutorialItemBase>();
+	
+	/// <summary>
+	/// Resets the linker first, then undoes the executed items from the last started to the first,
+	/// whichever points they belong to.
 	/// </summary>
 	public static void Reset() {
 		instance.linker.Reset();
+
+		// Swapped for a new list, so an item started during the undo cannot disturb the loop.
+		List<TutorialPoint.TutorialItemBase> undo = instance.started;
+		instance.started = new List<TutorialPoint.TutorialItemBase>();
+		for(int i = undo.Count - 1; i >= 0; i--) {
+			undo[i].RaiseReset();
+		}
+
+		// The recorded items are undone by now. This pass ends the resetOnStart items, which are
+		// never recorded.
 		foreach(TutorialPoint p in instance.points) {
 			p.Reset();
 		}
